Every level pattern must spell out all 48 positions, even when the last two or three columns are completely empty. Most early levels end in a run of "........" groups that only pad the string, and a pattern that stops short breaks the whole level table with an index error. A pattern should be allowed to end early, with every position it does not cover left empty.

Types strips the slashes from a pattern and then reads letters[i] for every i below MAX_BLOCKS. A pattern with fewer than 48 letters therefore indexes past the end of the string. Because this happens inside the static constructor, a single short pattern would probably surface as a type-initialisation failure the first time LevelManager is touched, and nothing in it would point at the level at fault. The comment inside Types already admits this: "A shorter pattern makes letters[i] throw". So authors pad by hand, and Warm Up, Two Lines, Column, Checker, Rainbow and White Walls all end in one to three columns of dots that add nothing.

The simplest fix is to pad the letter string out to MAX_BLOCKS with '.' before the loop. '.' already maps to NONE through TYPE_LETTERS, so padded positions get exactly the value a written-out dot gives today. I considered a branch inside the loop that assigns BlockType.NONE past the end, but padding keeps the loop as it is and keeps the single letter-to-type mapping as the only way types are produced. Throwing a clearer error for short patterns is the other choice, but it keeps the busywork. PadRight does nothing to a string that is already long enough, so longer patterns behave as before: only the first MAX_BLOCKS letters are read and the extras are ignored.

Take Warm Up shortened to "......../......../..RRRR..". That is 24 letters once the slashes are gone. At present letters[24] throws. With padding, the string becomes 48 letters, positions 18 to 21 get R, and everything else gets NONE. That is the same array the full six-group pattern produces now. A pattern that stops in the middle of a column, for example "RRRR", gives R at positions 0 to 3 and NONE in the rest of column 0 and in every other column. That is the natural reading, since positions run row by row within a column. An empty pattern produces an empty grid. Unknown letters still map to -1, and I am leaving that as it is because it is a separate matter.

To show the feature is used, I drop the trailing empty columns from levels 1 to 5 and 7. Their block arrays stay identical, so callers that walk MAX_BLOCKS positions or read levels[n].bonus see no difference. The comment above the level list currently says each pattern is six groups of eight letters. It will become false, so I rewrite it to say patterns hold up to six groups and that missing ones come out empty. The Worked example for Warm Up still holds, because letters 18 to 21 are unchanged. I also rewrite the comment in Types so it no longer says short patterns throw.

A test should check that each shortened level's block types equal what the full-length pattern gives, with NONE at all 48 positions except the intended ones. It should also confirm that a full-length pattern decodes exactly as before.

@@ -37,16 +37,18 @@
             BLOCK_SCORE = 100;
             EXTRA_LIFE = 10000;
 
-            // Each pattern is six groups of eight letters, one group per column. In Warm Up,
-            // letters 18 to 21 are R, so column 2 (x 22) gets that type in rows 2 to 5, which is z
-            // -7.5 to 7.5. The second argument climbs from 1000 to 5000 over the thirty levels.
-            LEVEL_01 = new Level("Warm Up", 1000, Types("......../......../..RRRR../......../......../........"));
-            LEVEL_02 = new Level("Two Lines", 1000, Types("......../..GGGG../......../......../..GGGG../........"));
-            LEVEL_03 = new Level("Column", 1250, Types("......../......../BBBBBBBB/......../......../........"));
-            LEVEL_04 = new Level("Checker", 1250, Types("C.C.C.C./.C.C.C.C/C.C.C.C./......../......../........"));
-            LEVEL_05 = new Level("Rainbow", 1500, Types("RRRRRRRR/GGGGGGGG/BBBBBBBB/......../......../........"));
+            // Each pattern is up to six groups of eight letters, one group per column. Positions
+            // the pattern does not reach are left empty, so trailing empty columns can be dropped.
+            // In Warm Up, letters 18 to 21 are R, so column 2 (x 22) gets that type in rows 2 to
+            // 5, which is z -7.5 to 7.5. The second argument climbs from 1000 to 5000 over the
+            // thirty levels.
+            LEVEL_01 = new Level("Warm Up", 1000, Types("......../......../..RRRR.."));
+            LEVEL_02 = new Level("Two Lines", 1000, Types("......../..GGGG../......../......../..GGGG.."));
+            LEVEL_03 = new Level("Column", 1250, Types("......../......../BBBBBBBB"));
+            LEVEL_04 = new Level("Checker", 1250, Types("C.C.C.C./.C.C.C.C/C.C.C.C."));
+            LEVEL_05 = new Level("Rainbow", 1500, Types("RRRRRRRR/GGGGGGGG/BBBBBBBB"));
             LEVEL_06 = new Level("Diamond", 1500, Types("......../...YY.../..YMMY../.YMWWMY./..YMMY../...YY..."));
-            LEVEL_07 = new Level("White Walls", 1750, Types("......../WWWWWWWW/......../WWWWWWWW/......../........"));
+            LEVEL_07 = new Level("White Walls", 1750, Types("......../WWWWWWWW/......../WWWWWWWW"));
             LEVEL_08 = new Level("First Strong", 1750, Types("......../..2222../.RRRRRR./..2222../......../........"));
             LEVEL_09 = new Level("Stripes", 2000, Types("RRRRRRRR/......../GGGGGGGG/......../BBBBBBBB/........"));
             LEVEL_10 = new Level("Arrow", 2000, Types("...22.../..2CC2../.2CMMC2./2CMYYMC2/......../........"));
@@ -84,10 +86,11 @@
         {
             // The slashes only separate the columns for the reader; once they are removed, letter
             // i belongs to position i.
-            String letters = pattern.Replace("/", "");
+            // A shorter pattern is padded with '.', so every position it does not reach gets
+            // NONE; a pattern that is already long enough is left as it is.
+            String letters = pattern.Replace("/", "").PadRight(MAX_BLOCKS, '.');
             BlockType[] types = new BlockType[MAX_BLOCKS];
-            // Only the first MAX_BLOCKS letters are read. A shorter pattern makes letters[i]
-            // throw, and any extra letters are ignored.
+            // Only the first MAX_BLOCKS letters are read, and any extra letters are ignored.
             for (int i = 0; i < MAX_BLOCKS; i++)
             {
                 // A letter's index in TYPE_LETTERS is its enum value, so '.' at index 10 gives
